The check/note dialog leaves the due date unchanged when the issue date is changed. Moving the issue date past the due date, which defaults to 30 days ahead, silently produces a note that falls due before it was issued, and saving accepts it. The due date should follow the issue date, keeping the same term. A due date earlier than the issue date should be refused with an inline error.

The constructor presets IssueBox to today and DueBox to today plus 30 days, and after that the two pickers are independent. If the user moves the issue date, for example back-dating or forward-dating a check, the due date stays where it was. Save_Click only checks that both dates are set. So an issue date of 10 March with a due date of 5 March goes to the service as it is. For a portfolio of checks and notes that ordering makes no sense, and it is easy to produce by accident.

There are two parts. The first is to keep the term when the issue date moves. I subscribe to IssueBox.SelectedDateChanged after the presets are assigned, so the initial assignment does not fire it. The DatePicker event arguments carry the old date in RemovedItems and the new one in AddedItems. I shift DueBox by the difference between them. I use an inferred lambda in the constructor, which needs no new import for the event-args type and keeps everything in one place. I shift by the delta instead of resetting to issue plus 30, so a term the user has already typed in is kept. The second part is a guard in Save_Click, placed right after the null check. The user can still pick an earlier due date by hand after the shift, so the guard is needed as well.

Edge cases: if the issue date was previously cleared, RemovedItems is empty and nothing moves. If the due date is cleared, there is nothing to shift. A due date equal to the issue date stays allowed, because the comparison is strictly less-than. The validation order stays customer, amount, dates. The new message appears only when both dates are present. Tests should pin three things: the shift from issue 1 March / due 31 March to issue 10 March, which now gives due 9 April instead of staying at 31 March; the refusal of due 5 March with issue 10 March, which today is saved; and acceptance of equal dates.

Setting DueBox.SelectedDate from inside the handler does not fire IssueBox's event, so there is no feedback loop. Callers still see the same DialogResult contract.

@@ -45,6 +45,16 @@
 
         IssueBox.SelectedDate = DateTime.Today;
         DueBox.SelectedDate = DateTime.Today.AddDays(30);
+
+        // When the issue date moves, the due date moves by the same number of days so the term
+        // the user set is kept. Subscribed after the presets so they do not trigger it.
+        IssueBox.SelectedDateChanged += (_, e) =>
+        {
+            if (e.RemovedItems.Count == 0 || e.AddedItems.Count == 0) return;
+            if (e.RemovedItems[0] is not DateTime oldIssue || e.AddedItems[0] is not DateTime newIssue) return;
+            if (DueBox.SelectedDate is not DateTime due) return;
+            DueBox.SelectedDate = due + (newIssue - oldIssue);
+        };
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -71,6 +81,13 @@
         if (IssueBox.SelectedDate is null || DueBox.SelectedDate is null)
         {
             ShowError("Düzenleme ve vade tarihi seçiniz.");
+            return;
+        }
+
+        // The due date may equal the issue date but may not fall before it.
+        if (DueBox.SelectedDate.Value < IssueBox.SelectedDate.Value)
+        {
+            ShowError("Vade tarihi düzenleme tarihinden önce olamaz.");
             return;
         }
 
